The image description and each of its plane entries carry separate raster settings, each with its own flag, and nothing tells a caller which apply to a given plane. Callers should be able to ask the image description for a plane's effective size, unit and angle, so that a screen set only for the image is not missed.

Raster settings exist at two levels. The image has HasRasterParams with RasterSize beside it, and each plane entry has a HasRasterParams of its own. Both flags are plain stored values, and the plane's raster values stay stored whatever its flag holds. A caller that wants the screen for one plane therefore has to check the plane's flag, then the image's flag, and then pick the matching set. If it skips a step, it may take stale or zero values for real ones.

I want that decision made once, in the image description, because that object owns the second level. The plane entry has no link to its owner, so it cannot answer alone. Pushing the image's values down into the planes would also give an answer, but it would overwrite stored data and blur which level a setting came from. A method that only reads leaves both sets as they are. The plane's own settings win when its flag is true, the image's settings come next, and a false result means neither level has any.

The choice must rest on the flags, not on whether a number is zero, since an angle of 0 is a legitimate setting. Take an image with its flag set, size 60 and angle 45. For a plane whose flag is false and whose size is 0, reading the plane directly gives 0 today, while the new method returns true with 60 and 45. For a plane whose flag is true, with size 70 and angle 0, it returns 70 and 0, not the image's 45. If both flags are false, it returns false with zero size and angle and the default unit, even if old numbers are still stored.

Tests should pin down those three cases and check that the unit comes from the same level as the size. The parameter is an IFileInfo, so any plane entry fits. Code that holds the description only through its interface probably needs that interface extended before it can call this; I leave that as a separate step.

@@ -811,6 +811,26 @@
             }
         }
         /// <summary>
+        /// Gives the raster settings that apply to one plane of this image: the plane's own if its
+        /// flag is set, otherwise those of the image. Returns false, with default values, if
+        /// neither flag is set.
+        /// </summary>
+        public bool GetPlaneRaster(IFileInfo plane, out double size, out ScreenSizeUnit unit, out double angle)
+        {
+            if (plane.HasRasterParams)
+            {
+                size = plane.RasterSize;
+                unit = plane.RasterUnit;
+                angle = plane.RasterAngle;
+                return true;
+            }
+            // Stored values do not count while the image's flag is false.
+            size = _hasRasterParams ? _rasterSize : 0.0;
+            unit = _hasRasterParams ? _rasterSizeUnit : default(ScreenSizeUnit);
+            angle = _hasRasterParams ? _rasterAngle : 0.0;
+            return _hasRasterParams;
+        }
+        /// <summary>
         /// Read with RasterSizeUnit; the angle is a plain double with no range limit.
         /// </summary>
         public double RasterSize
@@ -949,7 +969,8 @@
             #endregion
             #region IFileInfo Members
             /// <summary>
-            /// Per-plane flag; the raster values stay stored either way.
+            /// Per-plane flag; the raster values stay stored either way. While it is false, the
+            /// owner's GetPlaneRaster uses the raster settings of the image instead.
             /// </summary>
             public bool HasRasterParams
             {
